Sorting injection records is only settled down to the injection date. Two records with the same inject_date compare as equal, so their relative order in a sorted list is arbitrary and can differ between refreshes of the same data.

Records that share a date should also come out newest first: by timestamp, then by the higher inject_num, both compared as numbers. A record whose value is missing or not a whole number goes after those that have one, without failing the sort. Any remaining tie should be settled consistently by id. Ordering between different dates, and the demand for a numeric inject_date, must stay as they are.

The whole ordering today is one expression: CompareTo parses inject_date on both records and returns other compared with this, so the larger date sorts first. Nothing follows it. When the two dates are equal the result is 0, and the sort is told the records are interchangeable. The framework's List.Sort is not stable, so records that compare as 0 may land in any order, and that order can depend on how the input happened to arrive.

This matters because ties are likely to be ordinary. The program has a method in DesensitizationManager that returns a list of these records for a week's total, and such a list probably holds several injections for one day. If inject_date stands for a day and not a moment, which I infer from the name and still have to check, then much of such a list is tied. A reader would see rows of the same day change places for no reason.

The record already carries what is needed to break the tie. I take timestamp first, because a larger one most plausibly means a later record and that continues the newest-first rule. inject_num comes second: it is useful when timestamps agree or are absent, but between different patients a higher number probably says little about recency, so it should not outrank timestamp. Comparing inject_num only when two records belong to the same patient is tempting, but a rule that applies to some pairs and not others can produce cycles, and a sort needs a consistent order. A fixed sequence of keys avoids that.

The values are strings, so I have to decide how to read them. Comparing them as text would put "9" ahead of "10" in a descending order, which is wrong for a count. I parse them as long, as is done for inject_date, but with TryParse. The records are deserialized from JSON in DataManager, so an absent field arrives as null, and a list that sorts today must not start throwing because a secondary field is empty. The strict parse of inject_date stays, so bad dates still fail as they do now.

An unreadable value needs a definite place. If it counted as equal to everything, the order would again be inconsistent: a blank would tie with both 5 and 7 while those two differ. So a readable value always precedes an unreadable one, and two unreadable values tie and pass the decision to the next key. For that last case TryParse leaves 0 in both outputs, so the final comparison gives 0 with no extra branch. If timestamps turn out to be formatted dates instead of integers, they are all unreadable and inject_num decides, which is a weaker order but a safe one.

Take this with inject_date "100" and timestamp "500", and other with inject_date "100" and timestamp "700". The present expression returns 0. With the new rule the dates tie, then 700 compared with 500 gives 1, so this sorts after the newer record. Now let both timestamps be null, with inject_num "9" on this and "10" on other. Today that is again 0; afterwards the timestamps tie as unreadable and 10 compared with 9 gives 1, so the tenth injection comes first.

The last key is id, compared ordinally and ascending. It carries no claim about recency; it only ensures that two distinct records do not tie. string.CompareOrdinal accepts null, so records without an id are still safe. The visible consequence is that CompareTo no longer returns 0 merely because two dates match. Code that used a zero result to mean the same day would notice, though sorting is probably its only use; that is worth a search before merging.

The comments need to follow. The header says sorting is by injection date alone, and timestamp and inject_num gain a role in ordering that a reader of the properties should know about. Tests should pin the two examples above, a blank timestamp sorting after a filled one from both directions, and a tie settled by id. They should also sort one tied list from several input orders and expect a single result, and confirm that a later inject_date still wins over a larger timestamp.

@@ -1,6 +1,8 @@
 /*
  * Holds one injection record as string properties and makes lists of such records sortable by
- * injection date, newest first, through IComparable.
+ * injection date, newest first, through IComparable. Records of the same date are ordered by
+ * timestamp and then inject_num, also newest first, with id as the last resort, so that a sorted
+ * list does not depend on the order in which its records arrived.
  */
 using System;
 
@@ -23,6 +25,10 @@
         /// comparison; null or non-numeric text makes sorting throw.
         /// </summary>
         public string inject_date { get; set; }
+        /// <summary>
+        /// Orders records that share inject_date and timestamp, higher number first. May be empty
+        /// or non-numeric; such records sort after those with a number.
+        /// </summary>
         public string inject_num { get; set; }
         public string health_status { get; set; }
         public string before_pef { get; set; }
@@ -46,6 +52,10 @@
         public string delay_reaction_time { get; set; }
         public string delay_handling { get; set; }
         public string doctor_id { get; set; }
+        /// <summary>
+        /// Orders records that share inject_date, larger value first. May be empty or non-numeric;
+        /// such records sort after those with a number.
+        /// </summary>
         public string timestamp { get; set; }
         public string state { get; set; }
         public string next_inject_date1 { get; set; }
@@ -61,7 +71,45 @@
             // Compares other against this instead of the reverse, so larger inject_date values
             // sort first: with this at 100 and other at 200, the result is 1 and this record sorts
             // after the other.
-            return long.Parse(other.inject_date).CompareTo(long.Parse(this.inject_date));
+            int result = long.Parse(other.inject_date).CompareTo(long.Parse(this.inject_date));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNewestFirst(this.timestamp, other.timestamp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNewestFirst(this.inject_num, other.inject_num);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // id says nothing about age; it only gives the remaining ties a fixed order.
+            return string.CompareOrdinal(this.id, other.id);
+        }
+
+        /// <summary>
+        /// Compares two integer strings so that the larger sorts first. Text that is not an integer
+        /// sorts after any integer, and two such texts count as equal.
+        /// </summary>
+        private static int CompareNewestFirst(string mine, string theirs)
+        {
+            long mineValue;
+            long theirsValue;
+            bool mineValid = long.TryParse(mine, out mineValue);
+            bool theirsValid = long.TryParse(theirs, out theirsValue);
+            if (mineValid != theirsValid)
+            {
+                return mineValid ? -1 : 1;
+            }
+
+            // A failed TryParse leaves 0, so two invalid texts compare as equal here.
+            return theirsValue.CompareTo(mineValue);
         }
     }
 }
